Reading the current model's structure or properties from the native side works only while the reply is well formed. If the add-in returns broken or unexpected JSON, the caller gets a raw JSON library exception or a NullReferenceException instead of the usual ITMException. It can even get a null node back, which then fails somewhere later. Check-in, upload and merge code all depend on these reads. Every unusable reply should be reported the same way as the cases already handled: an empty reply as a system error, anything else unusable as a warning.

Two managed wrappers turn native JSON replies into graphs. GetCurModelStructure calls the native export, throws a system-level ITMException when the reply string is null or empty, and deserializes it with JsonConvert into a BritezaGraph. It then throws a warning-level ITMException when the result is null or when roots.Count is not exactly one. GetCurModelProps does the same for a given path, with one message text that includes the path, and returns roots[0]. The two bodies are near copies of each other. They differ only in the native call, the message texts and what they return.

The weakness is what happens between the empty-string check and the root count check. JsonConvert.DeserializeObject is called bare. If the native side sends something that is not valid JSON, such as a truncated reply, the call throws a Newtonsoft.Json exception. The same happens with valid JSON of the wrong shape, for example an array at the top level or a string where the root list should be. That exception is not an ITMException, so it leaves the method with a type and level the rest of the add-in probably does not expect. The structure read feeds check-in and simple upload, and the props read feeds the merge-files upload step. Those paths are written around ITMException and its levels. A stray JsonReaderException or JsonSerializationException probably surfaces as an unclassified crash rather than the warning the user would normally see.

There are two more gaps in the same condition. It reads graph.roots.Count without checking roots itself. A reply like "{}" deserializes to a graph whose root list is probably null, unless BritezaGraph initialises it in its constructor, which still has to be checked. In that case the current code throws a NullReferenceException instead of the warning. A reply like {"roots":[null]} passes every check, because the count is one. GetCurModelStructure then returns a graph whose only root is null, and GetCurModelProps returns null outright. The merge-files caller assigns that result to a node variable and will fail later, far from the cause.

What I want is one rule applied in one place. An empty reply is a system error, exactly as now. Any non-empty reply that cannot be turned into a graph with exactly one non-null root is a warning, with the same text each wrapper already uses for its warning case. That keeps the two existing outcomes and folds the three unhandled outcomes into the warning branch. It also matches what that branch already says: the returned data is abnormal.

The duplication suggests the shape of the fix. Rather than add a try/catch and extra null checks to both methods and keep them in step by hand, I add a private ParseGraphReply that takes the reply and the two message texts. It does the empty check, the guarded deserialize and the full validation, then returns the graph. Each public wrapper shrinks to the native call plus one call to the helper. GetCurModelProps still picks roots[0], which the helper now guarantees is non-null. Passing the messages in, rather than building them inside, keeps each wrapper's exact text, path included, and lets the helper stay ignorant of which export it serves.

For the catch I use JsonException, the common base of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports. So no new using is needed. Catching Exception broadly would be wrong. It would also swallow things that are not about the reply's content, and the point is to classify bad data, not to hide every failure. I throw a fresh ITMException with the warning level and message. The only ITMException constructor this code uses takes a level and a message, so I don't rely on an inner-exception overload that may not exist.

I also considered treating a whitespace-only reply as empty by switching to IsNullOrWhiteSpace. Today such a reply gets past the empty check, and deserializing it probably yields null, so it ends as a warning. Switching would move it to the system level, and nothing asks for that. So the empty check keeps IsNullOrEmpty and that case stays a warning.

Here is one example. Suppose the structure export replies with "{\"roots\":[". Today GetCurModelStructure throws a Newtonsoft.Json exception about an unexpected end of input, and no ITMException is involved. Afterwards it throws ITMException at emWarnCode with "读取返回的结构数据异常！". Suppose instead it replies with "{}". Today the result is probably a NullReferenceException from roots.Count. Afterwards it is the same warning.

Here is a second example. Suppose GetCurModelProps is called with a path of "C:\work\a.prt" and the native reply is {"roots":[null]}. Today the method returns null with no exception. Afterwards it throws ITMException at emWarnCode with "读取文件[C:\work\a.prt]数据异常！". That is the text the method already uses for its other failure cases.

The cases that work today are unaffected. A null or empty reply still throws emSysErrCode with the same text in both wrappers. A reply that deserializes to null, or to a graph whose root list does not hold exactly one element, still throws emWarnCode with the same text. A reply with one real root still returns the whole graph from GetCurModelStructure, and that root from GetCurModelProps. The public signatures do not change, so existing callers compile and behave as before on good data.

The inline comment in GetCurModelStructure lists what counts as a warning. It would become incomplete, so I rewrite it to name the new cases too. The file header describes the JSON wrappers only as parsing replies into BritezaGraph. I extend it with one sentence saying that every unusable reply, malformed JSON included, comes out as an ITMException. The doc comment on GetCurModelProps says it makes the same checks as GetCurModelStructure, and that stays true because both now share the helper.

The helper goes in its own region at the end of the class. It is neither UI-to-dll nor dll-to-UI interop but reply handling, and the file already groups its members by region with Chinese titles, so I follow that.

A test should pin down four things. A null reply and an empty reply give emSysErrCode. Malformed JSON, JSON of the wrong shape such as a top-level array, "{}", a root list with two entries, and a root list holding only null all give emWarnCode with the wrapper's own message. A well-formed single-root reply returns the graph or the node unchanged. For GetCurModelProps the warning text must still contain the path. Since the native exports can't easily be driven from a test, the practical route is to exercise ParseGraphReply directly, perhaps through reflection or by making it internal later. That choice can wait, and the logic is the same either way.

@@ -2,7 +2,8 @@
  * Wraps the native Creo30Addin.dll. Every import uses the Cdecl convention and passes strings as
  * BSTRs, which are length-prefixed UTF-16 strings. Some exports are called directly. Others go
  * through managed wrappers that parse JSON replies into BritezaGraph, resolve a file path before
- * opening it, or choose between two native signature entry points from a server setting.
+ * opening it, or choose between two native signature entry points from a server setting. The
+ * JSON wrappers report every unusable reply, malformed JSON included, as an ITMException.
  */
 using System;
 using System.IO;
@@ -50,20 +51,11 @@
         {
             string strJson;
             _GetCurModelStructure(out strJson);
-            // An empty reply is a system-level error. JSON that parses to null, or to anything
-            // other than exactly one root, is a warning. On success the whole graph is returned.
-            if (string.IsNullOrEmpty(strJson))
-            {
-                throw new ITMException(emErrorCodeLevel.emSysErrCode, "读取文件结构数据异常！");
-            }
-
-            BritezaGraph graph = JsonConvert.DeserializeObject<BritezaGraph>(strJson);
-            if (graph == null || graph.roots.Count != 1)
-            {
-                throw new ITMException(emErrorCodeLevel.emWarnCode, "读取返回的结构数据异常！");
-            }
-
-            return graph;
+            // An empty reply is a system-level error. A reply that is not valid JSON for a graph,
+            // or that parses to null, to a graph without a root list, to anything other than
+            // exactly one root, or to a single null root, is a warning. On success the whole
+            // graph is returned.
+            return ParseGraphReply(strJson, "读取文件结构数据异常！", "读取返回的结构数据异常！");
         }
 
         [DllImport(ToolKitDll, EntryPoint = "GetCurModelProps", CallingConvention = CallingConvention.Cdecl)]
@@ -78,17 +70,8 @@
         {
             string strJson;
             _GetCurModelProps(_strPath, out strJson);
-            if (string.IsNullOrEmpty(strJson))
-            {
-                throw new ITMException(emErrorCodeLevel.emSysErrCode, "读取文件[" + _strPath + "]数据异常！");
-            }
-
-            BritezaGraph graph = JsonConvert.DeserializeObject<BritezaGraph>(strJson);
-            if (graph == null || graph.roots.Count != 1)
-            {
-                throw new ITMException(emErrorCodeLevel.emWarnCode, "读取文件[" + _strPath + "]数据异常！");
-            }
-
+            string strMsg = "读取文件[" + _strPath + "]数据异常！";
+            BritezaGraph graph = ParseGraphReply(strJson, strMsg, strMsg);
             return graph.roots[0];
         }
     
@@ -177,5 +160,51 @@
         }
  
         #endregion
+
+        #region 返回数据解析
+
+        /// <summary>
+        /// Turns a JSON reply from the native side into a BritezaGraph with exactly one usable root.
+        /// An empty reply throws a system-level ITMException with _strEmptyMsg. A reply that cannot
+        /// be read as a BritezaGraph, reads as null, has no root list, does not hold exactly one
+        /// root, or whose single root is null throws a warning-level ITMException with _strInvalidMsg.
+        /// </summary>
+        /// <param name="_strJson">native reply</param>
+        /// <param name="_strEmptyMsg">message for an empty reply</param>
+        /// <param name="_strInvalidMsg">message for an unusable reply</param>
+        /// <returns>the parsed graph; roots[0] is never null</returns>
+        private static BritezaGraph ParseGraphReply(string _strJson, string _strEmptyMsg, string _strInvalidMsg)
+        {
+            if (string.IsNullOrEmpty(_strJson))
+            {
+                throw new ITMException(emErrorCodeLevel.emSysErrCode, _strEmptyMsg);
+            }
+
+            BritezaGraph graph;
+            try
+            {
+                graph = JsonConvert.DeserializeObject<BritezaGraph>(_strJson);
+            }
+            catch (JsonException)
+            {
+                // Malformed or mistyped JSON is reported like any other unusable reply, so callers
+                // only ever see ITMException from the parsing step.
+                throw new ITMException(emErrorCodeLevel.emWarnCode, _strInvalidMsg);
+            }
+
+            if (graph == null || graph.roots == null)
+            {
+                throw new ITMException(emErrorCodeLevel.emWarnCode, _strInvalidMsg);
+            }
+
+            if (graph.roots.Count != 1 || graph.roots[0] == null)
+            {
+                throw new ITMException(emErrorCodeLevel.emWarnCode, _strInvalidMsg);
+            }
+
+            return graph;
+        }
+
+        #endregion
     }
 }
